The disconnect countdown on a player's portrait looks the same with two minutes left as with three seconds left, so opponents easily miss that the grace period is about to run out. Make the timer text stand out in its last ten seconds, and return to its usual look when more time is shown again. Designers should be able to set the colour and starting point per portrait, or turn it off.

The countdown text is built from a TimeSpan, and only its string is ever set: minutes, a colon and two-digit seconds. Nothing about the look of the text depends on how much time is left, so 75 s gives "1:15" and 5 s gives "0:05" in whatever colour the text object already has. The need is a visual cue tied to the value being displayed, and the natural spot for it is right where that value becomes text.

I put the colour choice next to the string assignment instead of in the countdown coroutine that follows. That way the colour always belongs to the number just written, whichever path wrote it, and a later refresh with more time restores the usual colour without a separate reset. The other obvious route is an animator flag, but it would need a new parameter and state in every portrait's controller, whereas a colour and a number of seconds can sit beside `aspectRatio` as public fields. Portraits that have no stored value for them take the initialisers, ten seconds and red, so the cue works without touching assets, and zero or less turns it off.

The boundary needs care because the text drops fractions. At 10.9 s it reads "0:10"; comparing the raw time with 10 would leave that reading in the usual colour and turn the text red only once the digits drop to "0:09". So I compare the TimeSpan with the configured seconds plus one, using a strict less-than. With the default of 10, 11.0 s shows "0:11" in the normal colour, 10.9 s shows "0:10" in red, and 5 s shows "0:05" in red. Today all three come out in the same colour. At zero the text stays red, which fits an expired grace period.

The usual colour is whatever the text object was given, so it has to be remembered before the first overwrite. I capture it once, in a nullable field, the first time a time is written. Reading it afresh on each refresh would pick up red as the normal colour after the first warning, and the text would never recover. The cost is that a colour set on the text from elsewhere after that first write is overridden at the next refresh; I think that is acceptable, but it should be checked that nothing else tints this text.

The displayed strings do not change, and neither does the countdown's 0.1 s delay. `Player` still triggers the disconnect effect with the same two arguments. A test should pin down the normal colour at 11 s, the warning colour at 10.9 s and at 0 s, the return to the original colour when 30 s is shown after 5 s, and no colour change at any value when the setting is 0.

@@ -53,6 +53,22 @@
     /// </summary>
     public float aspectRatio = 1f;
 
+    /// <summary>
+    /// The disconnect timer uses the warning color from the moment it shows this many seconds.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int disconnectedWarningSeconds = 10;
+
+    /// <summary>
+    /// Color of the disconnect timer while the grace period is about to run out.
+    /// </summary>
+    public Color disconnectedWarningColor = Color.red;
+
+    /// <summary>
+    /// The timer text's own color, remembered before the warning color is first applied.
+    /// </summary>
+    private Color? disconnectedTimeNormalColor;
+
     // Properties
 
     public Player Player { get; private set; }
@@ -206,8 +222,24 @@
         // Only the Minutes and Seconds parts of the TimeSpan are used. For example, 75 s shows
         // "1:15" and 5 s shows "0:05".
         DisconnectedTimeRemainingText.text = string.Format("{0}:{1}", ts.Minutes, ts.Seconds.ToString("D2"));
-      }
-    }
+        updateDisconnectedTimeColor(ts);
+      }
+    }
+
+    private void updateDisconnectedTimeColor(TimeSpan timeRemaining)
+    {
+      // Captured only once, so that the warning color is never mistaken for the normal one.
+      if (!disconnectedTimeNormalColor.HasValue)
+      {
+        disconnectedTimeNormalColor = DisconnectedTimeRemainingText.color;
+      }
+
+      // The text drops fractions of a second, so 10.9 s already reads "0:10". Comparing with the
+      // next full second makes the color change together with the digits.
+      bool isWarning = disconnectedWarningSeconds > 0 && timeRemaining < TimeSpan.FromSeconds(disconnectedWarningSeconds + 1);
+      DisconnectedTimeRemainingText.color = isWarning ? disconnectedWarningColor : disconnectedTimeNormalColor.Value;
+    }
+
     private IEnumerator disconnectedTimerUpdate(long remainingTime, long startTime)
     {
       WaitForSeconds delay = new WaitForSeconds(0.1f);
